When the incidents API rejects a request with a JSON problem-details body (the usual shape for errors from ASP.NET Core services), the CLI shows that whole JSON document as its error message. Users end up reading braces, status fields and trace identifiers instead of a plain sentence. When the error body is problem details, the message should be its title and detail in readable form. The raw body should stay available as the error detail. Plain-text bodies, empty bodies and malformed JSON should give the same messages as today.

Today the client turns every non-success response into an `IntegrationIncidentsCliRequestException` in one place, `EnsureSuccessAsync`. It reads the body as a string. If the body is blank, it builds a fallback message from the status code. Otherwise the raw body becomes the message as it is, and the same text is also stored as `Detail`. The command handler copies `ex.Message` into `ErrorMessage` and `ex.Detail` into `ErrorDetail`, so the message is the line a user actually reads.

That works for a plain-text body such as "Workspace not found". It works badly for a structured error. Suppose a 400 comes back with content type application/problem+json and body {"title":"Invalid filter","status":400,"detail":"hours must be positive."}. The user-facing message is that whole JSON string, and `ErrorDetail` is the same string again. The message and detail fields then hold identical text, which wastes the split the handler already makes.

What I want is a small translation step inside `EnsureSuccessAsync`. If the response says it is JSON, and the body parses as an object with a string `title` and/or `detail`, the message becomes "title: detail". If only one of the two is present, the message is that one. For the example above the message becomes "Invalid filter: hours must be positive.", while `Detail` still carries the full raw JSON. So nothing a caller could use today is lost; it only moves to the field meant for it.

I gate the parsing on the response's `Content-Type` media type. I accept application/problem+json and application/json, compared ordinally and case-insensitively, and skip everything else. A text/plain or HTML error page never goes near the JSON parser and keeps the current behaviour exactly. I thought about sniffing any body that starts with a brace. But the header is what the server declares, and trusting it avoids reinterpreting text that only happens to look like JSON. Plain application/json is included because many APIs send problem details under that type rather than the dedicated one. A JSON error body without `title` or `detail` strings falls through to the raw body, just as now.

For parsing I use `JsonDocument` from System.Text.Json, which needs one new using directive. It ships with the runtime, and the file already depends on it indirectly through `ReadFromJsonAsync`. I don't want a typed problem-details model here. The only question is whether two optional string properties exist, and a DTO would add a type for no gain. `JsonDocument` lets me check `ValueKind` so that a top-level array or string is ignored. `TryGetProperty` reads the fields, and I accept them only when they are strings that are not blank. The values are trimmed so stray whitespace does not end up in the message. `TryGetProperty` is case-sensitive, which matches the lowercase names problem details use.

There are several edge cases. A body labelled JSON that does not parse makes `JsonDocument.Parse` throw `JsonException`. I catch exactly that and return null, so the caller falls back to the raw text instead of hiding the real server error behind a parsing failure. An empty or whitespace body never reaches the helper, because the existing `IsNullOrWhiteSpace` check still picks the fallback text first. A 404 on the summary with no body therefore still reads "The integration incident summary failed with 404 NotFound." A missing content type leaves `MediaType` null, and `string.Equals` with null simply returns false, so the raw body is kept.

I put the logic in two private static helpers next to `EnsureSuccessAsync`. One decides whether a problem message can be produced and builds it. The other reads a single non-blank string property. `EnsureSuccessAsync` keeps its signature and its single throw site, and it still passes the raw `detail` as the exception's `Detail`. Both the summary call and the export call route their failures through it, so both gain the behaviour with no change to `GetSummaryAsync` or `DownloadExportAsync`.

The exception class itself stays as it is. Its constructor and properties are what the handler relies on. I only extend its summary comment, which currently says the message may be a fallback text for a blank body. That would no longer be the whole story, so it should also mention the problem-details summary. The file header likewise describes `EnsureSuccessAsync` and needs a clause for the new message rule. The inline comment above the message computation says a body with text becomes the message "as is", which stops being strictly true for JSON problem bodies, so I reword it.

Nothing about the request side changes. URIs, query parameters, headers, the accept types and the success path are untouched, and no protocol or stored format is affected. The only visible difference is the wording of `ErrorMessage` for JSON error responses that carry a title or detail.

Tests should pin down several cases. A problem+json 400 with both fields yields "title: detail" as `Message` and the untouched JSON as `Detail`. A body with only `detail` yields just that text. An application/json body with neither field keeps the raw body as the message. A malformed body labelled problem+json keeps the raw text. A text/plain body containing JSON-looking text keeps the raw text. An empty 404 still produces the existing fallback sentence. A top-level JSON array labelled application/json should also keep the raw body.

@@ -4,7 +4,8 @@
  * builds its URI from the shared filter through BuildUri. ApplyHeaders then sets the user agent,
  * accept type and optional bearer token, and the request goes out on the injected HttpClient.
  * EnsureSuccessAsync turns any non-success status into a request exception before the body is
- * read. The validation exception is declared here but thrown by the command handler, not by this
+ * read, summarising a JSON problem-details error body by its title and detail when one is sent.
+ * The validation exception is declared here but thrown by the command handler, not by this
  * client.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using WelsaTo.Cli.Models;
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// Detail keeps the raw response body next to the status code, while the message may be a
-    /// fallback text built when that body is blank.
+    /// fallback text built when that body is blank, or the title and detail of a JSON
+    /// problem-details body.
     /// </summary>
     public IntegrationIncidentsCliRequestException(string message, string detail, HttpStatusCode statusCode)
         : base(message)
@@ -168,13 +171,61 @@
             return;
         }
 
-        // A failure body with text becomes the exception message as is. With an empty body, a 404
-        // on the summary yields The integration incident summary failed with 404 NotFound.
+        // A failure body with text becomes the exception message as is, unless it is a JSON
+        // problem-details body, whose title and detail become the message instead. With an empty
+        // body, a 404 on the summary yields The integration incident summary failed with 404 NotFound.
         var detail = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         var message = string.IsNullOrWhiteSpace(detail)
             ? $"The {description} failed with {(int)response.StatusCode} {response.StatusCode}."
-            : detail;
+            : TryReadProblemMessage(response.Content.Headers.ContentType?.MediaType, detail) ?? detail;
 
         throw new IntegrationIncidentsCliRequestException(message, detail, response.StatusCode);
     }
-}
+
+    private static string? TryReadProblemMessage(string? mediaType, string body)
+    {
+        // Only JSON bodies are inspected; plain text and HTML error pages keep the raw text.
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            // With title Invalid filter and detail hours must be positive., the message becomes
+            // Invalid filter: hours must be positive.
+            var title = ReadProblemString(root, "title");
+            var problemDetail = ReadProblemString(root, "detail");
+            if (title is null)
+            {
+                return problemDetail;
+            }
+
+            return problemDetail is null ? title : $"{title}: {problemDetail}";
+        }
+        catch (JsonException)
+        {
+            // A body that claims JSON but does not parse falls back to the raw text.
+            return null;
+        }
+    }
+
+    private static string? ReadProblemString(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+}
